ActualAppearance is meant to tell a platform form what the form is drawn with, yet it answers only for the background colour. A renderer needing the label font, the help text colour or the editor spacing finds nothing there. Nothing tells a listener when the resolved background changes either, so a binding to it goes stale. ActualAppearance should offer the form's other colours, fonts, paddings and spacings under the names and types they have on the form, always current, and should announce each change through the standard property change notification. Existing defaults and the background rule must stay as they are.

DataFormViewActualAppearance describes itself as the colours the form is drawn with, but its only public member is BackgroundColor, which takes the form's BackgroundColor and otherwise the colour of a solid Background. Everything else that decides how the form looks, such as the group header colours, the label fonts and the row separator, sits on DataFormView alone. The object that promises the drawn look answers one question out of more than twenty.

That matters to real callers. I know that the iOS data provider takes EditorLabelFontFamily, EditorLabelFontSize, EditorLabelFontAttributes, EditorLabelColor, EditorHelpTextColor and EditorHorizontalSpacing from ActualAppearance, usually as the fallback behind an item's own setting. None of those members exists on the class today, so that code has nothing to bind to.

The second gap is about time. The appearance reads its owner on every access, so a fresh read is always right, but it is a plain class with no notification. A binding whose path runs through ActualAppearance to BackgroundColor gets the value once and has no way to learn that it has moved. If the object is to carry the rest of the look, that weakness grows with each member, so I want to solve both together.

For the members themselves I keep the existing approach: each one is a getter that reads the owner. The alternative is to copy values into the appearance when they change, but then there are two stores that can drift apart, and the first read would need a full copy. Reading through costs a GetValue call and cannot go stale. It also keeps the names and types identical to the form's, so EditorLabelFontSize is a double and GroupHeaderPadding is a Thickness in both places.

I have to draw a line around what counts as look. I take the colours, the fonts, the paddings and the spacings, plus the separator thickness. Width limits, label position, alignment and the visibility flags stay on the form, because they steer layout rather than resolve to a drawn value. EditorBoxMode also stays out: a change of it is pushed onto the items, which then carry it themselves, and I would like its comment to say so.

I do not want to invent fallback colours. The colour properties default to null, and null is the honest answer for "the form sets none"; an item's setting or a platform default probably fills the gap further on. Choosing a theme colour here would be a visible decision nobody has asked for, and it would hide the difference between an unset and a chosen colour.

For the notifications, the obvious route is OnPropertyChanged on the form with a set of property names to forward. It works, but the set becomes a second list beside the registrations, and someone adding a colour later can easily forget it. The registrations already go through the small Create helper, so a sibling helper, CreateLook, can register the property with a changed callback that forwards its own name. Whether a property belongs to the look is then decided on the line that declares it. The default value and the declared type are passed exactly as before, so the 14d, 12d and 0d defaults stay put.

The callback reaches the appearance through the private field with a null-conditional call, not through the ActualAppearance property. Going through the property would create the object for every form that merely sets a colour. Skipping a form whose appearance has never been read loses nothing, because nobody can have subscribed to an object that does not exist yet, and the first read takes the current values from the form anyway.

Background is different, since BackgroundColor and Background are registered by the base class and my helper never sees them. Both feed one resolved member, so OnPropertyChanged has to translate. A change of BackgroundColor always announces the appearance's BackgroundColor. A change of Background does so only while the form's BackgroundColor is null, because otherwise the brush has no say in the result and an announcement would be noise.

A concrete case: a form starts with no label colour, some code reads ActualAppearance, and then EditorLabelColor becomes red and EditorLabelFontSize goes from 14 to 18. Under the present lines there is no way to ask the appearance for either value, and nothing is raised on it. Under the new lines it reports red and 18, and it raises PropertyChanged twice, with EditorLabelColor and then EditorLabelFontSize as the property name and the appearance itself as the sender.

For the background, take a form with no BackgroundColor whose Background becomes a solid blue brush. Today the resolved colour reads blue but no listener hears of it; afterwards it still reads blue and one notification named BackgroundColor goes out. If BackgroundColor is then set to red, the colour reads red with another notification. Swapping the brush for a green one after that leaves red in place and raises nothing. Clearing BackgroundColor announces the change again, and the colour falls back to green.

Two smaller edges remain. Replacing a solid brush with a gradient while BackgroundColor is unset moves the resolved colour to null, and the notification covers it, since the condition looks at the form's BackgroundColor and not at the kind of brush. Changing the Color inside the same brush object depends on the platform raising a Background change for it; it probably does, but that has to be checked before anyone relies on it. Setting a property to the value it already holds should raise nothing, because BindableObject only reports real changes.

For existing callers the change is additive. The appearance gains an interface and members, BackgroundColor keeps its expression, and the form's own PropertyChanged still comes from the base call at the top of OnPropertyChanged. The box mode step keeps its place and runs before the background check. The import of System.ComponentModel is needed for INotifyPropertyChanged and its argument types. The comments that speak only of colours have to widen, since the object now covers fonts and spacings as well.

A test should pin down three things. First, every look member of the appearance equals the form's property of the same name, both at the defaults and after a set, which guards against a getter wired to the wrong neighbour. Second, each of those properties, changed after the appearance has been read, produces exactly one notification with its own name. Third, the background sequence above holds, including the silent brush swap while BackgroundColor is set. A check that changing EditorLabelWidth raises nothing on the appearance would also keep the line between look and layout where I am drawing it.

@@ -4,13 +4,15 @@
  * DataFormDataSource over the form. GetItem goes through that source to find a shown group by
  * index and then its items by group name. Commit and ResetEditors walk Items and call each item's
  * own Commit or ResetValue, and a change of EditorBoxMode is copied onto every item through
- * SetBoxMode. ActualAppearance is made on first use and resolves the background colour from the
- * form's current values.
+ * SetBoxMode. ActualAppearance is made on first use, gives the background colour, the other
+ * colours, the fonts and the spacings from the form's current values, and is told of each change
+ * of them so that it can notify its own listeners.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DevExpress.Maui.DataForm.Internal;
 using DevExpress.Maui.Editors;
 using Microsoft.Maui;
@@ -23,7 +25,8 @@
 	/// IsAutoGenerationEnabled, merged with the items given in Items), grouped by group name. Edited
 	/// values stay in the items until Commit writes them to the object (at once when CommitMode is Input);
 	/// ResetEditors drops them. On plain net10.0 nothing draws the editors; the layout and look
-	/// properties below hold their values for a platform form.
+	/// properties below hold their values for a platform form, which can read the colours, fonts,
+	/// paddings and spacings from ActualAppearance.
 	/// </summary>
 	public class DataFormView : View {
 		/// <summary>
@@ -33,6 +36,14 @@
 		/// </summary>
 		static BindableProperty Create(string name, Type type, object defaultValue) => BindableProperty.Create(name, type, typeof(DataFormView), defaultValue);
 		/// <summary>
+		/// Registers a colour, font, padding or spacing that ActualAppearance offers under the same
+		/// name, and passes each change of it on to there. A form whose ActualAppearance was never
+		/// read has no listeners to tell, so the object is not made just for that.
+		/// </summary>
+		static BindableProperty CreateLook(string name, Type type, object defaultValue) =>
+			BindableProperty.Create(name, type, typeof(DataFormView), defaultValue,
+				propertyChanged: (form, _, _) => ((DataFormView)form).actualAppearance?.RaisePropertyChanged(name));
+		/// <summary>
 		/// Null by default, so the form starts with no object to read or write.
 		/// </summary>
 		public static readonly BindableProperty DataObjectProperty = Create(nameof(DataObject), typeof(object), null);
@@ -55,28 +66,29 @@
 		/// <summary>
 		/// default(Thickness) is zero on every side.
 		/// </summary>
-		public static readonly BindableProperty ContentPaddingProperty = Create(nameof(ContentPadding), typeof(Thickness), default(Thickness));
-		public static readonly BindableProperty EditorHorizontalSpacingProperty = Create(nameof(EditorHorizontalSpacing), typeof(double), 0d);
-		/// <summary>
-		/// Colour properties default to null, meaning no colour is set on the form.
-		/// </summary>
-		public static readonly BindableProperty GroupHeaderBackgroundColorProperty = Create(nameof(GroupHeaderBackgroundColor), typeof(Color), null);
-		public static readonly BindableProperty GroupContentBackgroundColorProperty = Create(nameof(GroupContentBackgroundColor), typeof(Color), null);
-		public static readonly BindableProperty GroupHeaderFontAttributesProperty = Create(nameof(GroupHeaderFontAttributes), typeof(FontAttributes), FontAttributes.None);
-		public static readonly BindableProperty GroupHeaderTextColorProperty = Create(nameof(GroupHeaderTextColor), typeof(Color), null);
-		public static readonly BindableProperty GroupHeaderFontFamilyProperty = Create(nameof(GroupHeaderFontFamily), typeof(string), null);
+		public static readonly BindableProperty ContentPaddingProperty = CreateLook(nameof(ContentPadding), typeof(Thickness), default(Thickness));
+		public static readonly BindableProperty EditorHorizontalSpacingProperty = CreateLook(nameof(EditorHorizontalSpacing), typeof(double), 0d);
+		/// <summary>
+		/// Colour properties default to null, meaning no colour is set on the form; ActualAppearance
+		/// then gives null as well.
+		/// </summary>
+		public static readonly BindableProperty GroupHeaderBackgroundColorProperty = CreateLook(nameof(GroupHeaderBackgroundColor), typeof(Color), null);
+		public static readonly BindableProperty GroupContentBackgroundColorProperty = CreateLook(nameof(GroupContentBackgroundColor), typeof(Color), null);
+		public static readonly BindableProperty GroupHeaderFontAttributesProperty = CreateLook(nameof(GroupHeaderFontAttributes), typeof(FontAttributes), FontAttributes.None);
+		public static readonly BindableProperty GroupHeaderTextColorProperty = CreateLook(nameof(GroupHeaderTextColor), typeof(Color), null);
+		public static readonly BindableProperty GroupHeaderFontFamilyProperty = CreateLook(nameof(GroupHeaderFontFamily), typeof(string), null);
 		/// <summary>
 		/// Group headers and editor labels default to size 14, bottom texts to 12.
 		/// </summary>
-		public static readonly BindableProperty GroupHeaderFontSizeProperty = Create(nameof(GroupHeaderFontSize), typeof(double), 14d);
-		public static readonly BindableProperty GroupHeaderPaddingProperty = Create(nameof(GroupHeaderPadding), typeof(Thickness), default(Thickness));
+		public static readonly BindableProperty GroupHeaderFontSizeProperty = CreateLook(nameof(GroupHeaderFontSize), typeof(double), 14d);
+		public static readonly BindableProperty GroupHeaderPaddingProperty = CreateLook(nameof(GroupHeaderPadding), typeof(Thickness), default(Thickness));
 		public static readonly BindableProperty IsGroupHeaderVisibleProperty = Create(nameof(IsGroupHeaderVisible), typeof(bool), true);
-		public static readonly BindableProperty RowSeparatorColorProperty = Create(nameof(RowSeparatorColor), typeof(Color), null);
+		public static readonly BindableProperty RowSeparatorColorProperty = CreateLook(nameof(RowSeparatorColor), typeof(Color), null);
 		/// <summary>
 		/// Separators start with zero thickness and no colour, and the last row's separator is
 		/// hidden by default.
 		/// </summary>
-		public static readonly BindableProperty RowSeparatorThicknessProperty = Create(nameof(RowSeparatorThickness), typeof(double), 0d);
+		public static readonly BindableProperty RowSeparatorThicknessProperty = CreateLook(nameof(RowSeparatorThickness), typeof(double), 0d);
 		public static readonly BindableProperty IsLastRowSeparatorVisibleProperty = Create(nameof(IsLastRowSeparatorVisible), typeof(bool), false);
 		/// <summary>
 		/// -1 is the same default as DataFormItem.LabelWidth, so form and item start out alike.
@@ -93,17 +105,17 @@
 		public static readonly BindableProperty EditorWidthProperty = Create(nameof(EditorWidth), typeof(DataFormItemLength), null);
 		public static readonly BindableProperty EditorMinWidthProperty = Create(nameof(EditorMinWidth), typeof(double), 0d);
 		public static readonly BindableProperty EditorMaxWidthProperty = Create(nameof(EditorMaxWidth), typeof(double), double.PositiveInfinity);
-		public static readonly BindableProperty EditorPaddingProperty = Create(nameof(EditorPadding), typeof(Thickness), default(Thickness));
-		public static readonly BindableProperty EditorLabelIndentProperty = Create(nameof(EditorLabelIndent), typeof(double), 0d);
-		public static readonly BindableProperty EditorLabelColorProperty = Create(nameof(EditorLabelColor), typeof(Color), null);
-		public static readonly BindableProperty EditorLabelFontAttributesProperty = Create(nameof(EditorLabelFontAttributes), typeof(FontAttributes), FontAttributes.None);
-		public static readonly BindableProperty EditorLabelFontFamilyProperty = Create(nameof(EditorLabelFontFamily), typeof(string), null);
-		public static readonly BindableProperty EditorLabelFontSizeProperty = Create(nameof(EditorLabelFontSize), typeof(double), 14d);
-		public static readonly BindableProperty EditorBottomTextFontAttributesProperty = Create(nameof(EditorBottomTextFontAttributes), typeof(FontAttributes), FontAttributes.None);
-		public static readonly BindableProperty EditorBottomTextFontFamilyProperty = Create(nameof(EditorBottomTextFontFamily), typeof(string), null);
-		public static readonly BindableProperty EditorBottomTextFontSizeProperty = Create(nameof(EditorBottomTextFontSize), typeof(double), 12d);
-		public static readonly BindableProperty EditorHelpTextColorProperty = Create(nameof(EditorHelpTextColor), typeof(Color), null);
-		public static readonly BindableProperty EditorErrorColorProperty = Create(nameof(EditorErrorColor), typeof(Color), null);
+		public static readonly BindableProperty EditorPaddingProperty = CreateLook(nameof(EditorPadding), typeof(Thickness), default(Thickness));
+		public static readonly BindableProperty EditorLabelIndentProperty = CreateLook(nameof(EditorLabelIndent), typeof(double), 0d);
+		public static readonly BindableProperty EditorLabelColorProperty = CreateLook(nameof(EditorLabelColor), typeof(Color), null);
+		public static readonly BindableProperty EditorLabelFontAttributesProperty = CreateLook(nameof(EditorLabelFontAttributes), typeof(FontAttributes), FontAttributes.None);
+		public static readonly BindableProperty EditorLabelFontFamilyProperty = CreateLook(nameof(EditorLabelFontFamily), typeof(string), null);
+		public static readonly BindableProperty EditorLabelFontSizeProperty = CreateLook(nameof(EditorLabelFontSize), typeof(double), 14d);
+		public static readonly BindableProperty EditorBottomTextFontAttributesProperty = CreateLook(nameof(EditorBottomTextFontAttributes), typeof(FontAttributes), FontAttributes.None);
+		public static readonly BindableProperty EditorBottomTextFontFamilyProperty = CreateLook(nameof(EditorBottomTextFontFamily), typeof(string), null);
+		public static readonly BindableProperty EditorBottomTextFontSizeProperty = CreateLook(nameof(EditorBottomTextFontSize), typeof(double), 12d);
+		public static readonly BindableProperty EditorHelpTextColorProperty = CreateLook(nameof(EditorHelpTextColor), typeof(Color), null);
+		public static readonly BindableProperty EditorErrorColorProperty = CreateLook(nameof(EditorErrorColor), typeof(Color), null);
 		/// <summary>
 		/// Left, Start and true match the defaults of the item's LabelPosition,
 		/// LabelHorizontalAlignment and IsLabelVisible.
@@ -113,8 +125,9 @@
 		public static readonly BindableProperty ReserveBottomTextLineProperty = Create(nameof(ReserveBottomTextLine), typeof(bool), false);
 		public static readonly BindableProperty EditorLabelHorizontalAlignmentProperty = Create(nameof(EditorLabelHorizontalAlignment), typeof(TextAlignment), TextAlignment.Start);
 		/// <summary>
-		/// Outlined by default; unlike the other look properties, changes to this one are copied
-		/// onto the items (see OnPropertyChanged).
+		/// Outlined by default; changes to this one are copied onto the items (see
+		/// OnPropertyChanged), which carry the box mode themselves, so it is not part of
+		/// ActualAppearance.
 		/// </summary>
 		public static readonly BindableProperty EditorBoxModeProperty = Create(nameof(EditorBoxMode), typeof(BoxMode), BoxMode.Outlined);
 
@@ -191,8 +204,9 @@
 		internal Dictionary<string, SortedList<DataFormItem>> GroupToItems { get; } = new Dictionary<string, SortedList<DataFormItem>>();
 		DataFormViewActualAppearance actualAppearance;
 		/// <summary>
-		/// Made on the first read and then reused; it keeps no copy of any colour but reads the
-		/// form each time, so it follows later changes.
+		/// Made on the first read and then reused; it keeps no copy of any value but reads the
+		/// form each time, so it follows later changes. From the first read on, the form also tells
+		/// it of each change, which it passes to its PropertyChanged listeners.
 		/// </summary>
 		public DataFormViewActualAppearance ActualAppearance => actualAppearance ??= new DataFormViewActualAppearance(this);
 
@@ -255,12 +269,19 @@
 			// the new mode on every item now in Items.
 			if(propertyName == nameof(EditorBoxMode))
 				SetBoxMode(ItemsInternal);
+			// BackgroundColor and Background are registered by the base class, so CreateLook cannot
+			// watch them. Both feed one resolved colour, and Background counts only while
+			// BackgroundColor is not set.
+			if(propertyName == nameof(BackgroundColor) || (propertyName == nameof(Background) && BackgroundColor == null))
+				actualAppearance?.RaisePropertyChanged(nameof(DataFormViewActualAppearance.BackgroundColor));
 		}
 	}
 	/// <summary>
-	/// The colors the form is drawn with: its background is BackgroundColor, else a solid Background's.
+	/// The look the form is drawn with: its background is BackgroundColor, else a solid Background's;
+	/// the other colors, the fonts, the paddings and the spacings are the form's values of the same
+	/// names. PropertyChanged is raised when one of them changes on the form.
 	/// </summary>
-	public class DataFormViewActualAppearance {
+	public class DataFormViewActualAppearance : INotifyPropertyChanged {
 		/// <summary>
 		/// The form this object reads; it is fixed at creation, and ActualAppearance makes one per
 		/// form.
@@ -272,5 +293,57 @@
 		/// colour, and any other brush, or none, gives null.
 		/// </summary>
 		public Color BackgroundColor => owner.BackgroundColor ?? (owner.Background as SolidColorBrush)?.Color;
+
+		/// <summary>
+		/// Paddings and spacings, all zero until the form sets them.
+		/// </summary>
+		public Thickness ContentPadding => owner.ContentPadding;
+		public Thickness EditorPadding => owner.EditorPadding;
+		public double EditorHorizontalSpacing => owner.EditorHorizontalSpacing;
+		public double EditorLabelIndent => owner.EditorLabelIndent;
+
+		/// <summary>
+		/// The group look. As with every colour here, null means that the form sets none.
+		/// </summary>
+		public Color GroupHeaderBackgroundColor => owner.GroupHeaderBackgroundColor;
+		public Color GroupContentBackgroundColor => owner.GroupContentBackgroundColor;
+		public Color GroupHeaderTextColor => owner.GroupHeaderTextColor;
+		public FontAttributes GroupHeaderFontAttributes => owner.GroupHeaderFontAttributes;
+		public string GroupHeaderFontFamily => owner.GroupHeaderFontFamily;
+		public double GroupHeaderFontSize => owner.GroupHeaderFontSize;
+		public Thickness GroupHeaderPadding => owner.GroupHeaderPadding;
+
+		/// <summary>
+		/// The separator between rows; with the default thickness of zero its colour has no effect.
+		/// </summary>
+		public Color RowSeparatorColor => owner.RowSeparatorColor;
+		public double RowSeparatorThickness => owner.RowSeparatorThickness;
+
+		/// <summary>
+		/// The form-wide label look; an item's own label colour and font are not considered here.
+		/// </summary>
+		public Color EditorLabelColor => owner.EditorLabelColor;
+		public FontAttributes EditorLabelFontAttributes => owner.EditorLabelFontAttributes;
+		public string EditorLabelFontFamily => owner.EditorLabelFontFamily;
+		public double EditorLabelFontSize => owner.EditorLabelFontSize;
+
+		/// <summary>
+		/// The form-wide look of the bottom texts: one font, and a colour each for help and error.
+		/// </summary>
+		public FontAttributes EditorBottomTextFontAttributes => owner.EditorBottomTextFontAttributes;
+		public string EditorBottomTextFontFamily => owner.EditorBottomTextFontFamily;
+		public double EditorBottomTextFontSize => owner.EditorBottomTextFontSize;
+		public Color EditorHelpTextColor => owner.EditorHelpTextColor;
+		public Color EditorErrorColor => owner.EditorErrorColor;
+
+		/// <summary>
+		/// Raised with this object as the sender and the name of the property above that changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Called by the form once it holds the new value, so a handler that reads the property
+		/// gets the value it was told about.
+		/// </summary>
+		internal void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
